The screen tests can only open a page from a main menu that has just been started, so nothing checks what happens to that menu when a customer switches language, looks at a page and comes back. Please cover that trip in English and then in Greek. Every tile check should also confirm that the tile it tapped is there again after returning.

TileOpens does two jobs in one body. It starts with OpenMainPage(), then taps the tile, waits for the page and its texts, goes back through imgBack and checks that Presenter.Errors is empty. Because the opening step is built in, there is no point at which a test can do something to the menu first, such as choosing a language, and then use the same round trip. The return is also checked thinly: WaitFor("== MainPage:") is satisfied by the page heading alone and says nothing about the tiles.

A menu that falls back to its starting language after a visit would therefore slip through. Take TileOpens("Products", "InventoryCatalogPage") today: it opens a new menu, whose labels are Greek, so there is probably no Products tile to tap. With the round trip in its own helper, VisitTile, a test can switch to English, call VisitTile("Products", "InventoryCatalogPage"), and get the tap, the wait for the page, the way back and then a wait for Products on the menu. If the menu came back with Προϊόντα instead, that last wait would fail.

I considered giving OpenMainPage or TileOpens a language argument. That would cover English, but each call would still begin from a new menu, and I want two visits on the same running menu with a language switch between them. Splitting the helper gives that and leaves TileOpens with its present signature, so the tests that call it stay as they are. It simply opens the menu and hands its arguments on; the shown array passes through the params parameter as it is, and leaving it out gives an empty array, so the loop does nothing. Waiting for the tile text inside VisitTile means those tests gain the stronger return check too. The text is the one Tap has just found on the same menu, so it is a fair thing to expect back.

The new test should pin both directions. In English it checks that the answer to the language sheet shows [4] Products, and that after the visit New Order is on the menu and Προϊόντα is not. Then it switches to Ελληνικά, expects [4] Προϊόντα, and visits the catalogue again, this time asking for the Σουβλάκια category with its 3.50€ item. On return [4] Products must be gone. Ending in Greek also avoids handing English to a later test, should the choice outlive a launch.

I leave the catalogue's content unasserted on the English visit. Whether product names are translated there depends on the store's data and still has to be checked, and guessing at it would make the test about something else. The page heading is enough to show that the tile works in English. The empty-errors check stays at the end of VisitTile, so it runs after each of the two visits.

@@ -27,12 +27,19 @@
 		static void TileOpens(string tile, string page, params string[] shown)
 		{
 			OpenMainPage();
+			VisitTile(tile, page, shown);
+		}
+
+		// Opens a tile's page from the MainPage on screen, in the language it has now, and comes back to the same tile.
+		static void VisitTile(string tile, string page, params string[] shown)
+		{
 			Tap(tile);
 			WaitFor("== " + page);
 			foreach (var text in shown)
 				WaitFor(text);
 			Tap("imgBack");
 			WaitFor("== MainPage:");
+			WaitFor(tile);
 			Assert.Empty(Presenter.Errors);
 		}
 
@@ -49,6 +56,23 @@
 			Tap("Νέα Παραγγελία");
 			WaitFor("== ItemsPage");
 			Assert.Empty(Presenter.Errors);
+		}
+
+		[Fact]
+		public void MainPageKeepsTheChosenLanguageAfterAVisitToTheCatalogue()
+		{
+			OpenMainPage();
+			Tap("Γλώσσα");
+			Assert.Contains("[4] Products", Answer("English"));
+			VisitTile("Products", "InventoryCatalogPage");
+			Assert.Contains("New Order", Presenter.Screen);
+			Assert.DoesNotContain("Προϊόντα", Presenter.Screen);
+
+			// Back to Greek on the same menu, and the next visit keeps that too.
+			Tap("Language");
+			Assert.Contains("[4] Προϊόντα", Answer("Ελληνικά"));
+			VisitTile("Προϊόντα", "InventoryCatalogPage", "Σουβλάκια\nΠίτα γύρος χοιρινός\n3.50€");
+			Assert.DoesNotContain("[4] Products", Presenter.Screen);
 		}
 
 		[Fact]
